The unit-copying switch for the mirror spell is harder to read than it should be. Every case routes its upgraded card through a shared temporary, and a building slot is worked out even for soldiers and spirits. Simplify it without changing which copies are made.

The switch on source.getType() builds the copy in two steps in each of its six constructions. It assigns the result of copyUpgrades to card, then passes card to the unit's constructor on the next line. The variable is declared as null above the switch, so a reader has to check every case to see that it is set before use and that no case depends on a value left by another. In these lines it never carries anything beyond the very next statement. The slot has a similar problem: it is computed before the switch for every source, yet only the tower and trap case reads it.

I pass the copyUpgrades result straight into each constructor and drop card. copyUpgrades already hands back something assignable to Card, so the argument keeps the same type, and the card is still prepared before the constructor body runs. I move slot to the top of the shared tower and trap case, where the bounds check and both constructors use it. I considered a helper that picks card and unit by type, but it would need the same switch, and buildings take a slot argument that the others do not, so it would only move the branching elsewhere.

For an infantry source in lane 2, the present lines compute a slot, ignore it, store an upgraded InfantryCard in card and build UnitInfantry from it; the new lines build the same unit from the same kind of card with no slot at all. For a tower whose x divided by BATTLE_CELL_WIDTH truncates to 2, slot is 7 - (2 - 1) = 6 both before and after. If it truncates to 0, slot is 8 and the case still returns false.

The tower must still be stored in collision_references and the trap must not be, so that difference stays in its branch. WindowGame constructs this class and exposes it through getBattlefield, and neither is affected. A test should mirror each of the six types and check the copy's type, lane and upgrades, plus the slot for buildings and the refusal when the mirrored slot is taken.

@@ -766,44 +766,37 @@
 
 		Player.Factions faction = player == WindowGame.Players.PLAYER ? Global.player.getFaction() : opponent.getFaction();
 		int lane = source.getLane();
-		int slot = 7 - ((int)(source.getPosX() / Global.BATTLE_CELL_WIDTH) - 1);
-		Card card = null;
 		Unit copy = null;
 
 		switch (source.getType())
 		{
 		case WindowGame.Units.INFANTRY:
-			card = copyUpgrades(new InfantryCard(-1, faction), source);
-			copy = new UnitInfantry(player, lane, card);
+			copy = new UnitInfantry(player, lane, copyUpgrades(new InfantryCard(-1, faction), source));
 			break;
 		case WindowGame.Units.ARCHER:
-			card = copyUpgrades(new ArcherCard(-1, faction), source);
-			copy = new UnitArcher(player, lane, card);
+			copy = new UnitArcher(player, lane, copyUpgrades(new ArcherCard(-1, faction), source));
 			break;
 		case WindowGame.Units.CAVALRY:
-			card = copyUpgrades(new CavalryCard(-1, faction), source);
-			copy = new UnitCavalry(player, lane, card);
+			copy = new UnitCavalry(player, lane, copyUpgrades(new CavalryCard(-1, faction), source));
 			break;
 		case WindowGame.Units.SPIRIT:
-			card = copyUpgrades(new SpiritCard(-1, faction), source);
-			copy = new UnitSpirit(player, lane, card);
+			copy = new UnitSpirit(player, lane, copyUpgrades(new SpiritCard(-1, faction), source));
 			break;
 		case WindowGame.Units.TOWER:
 		case WindowGame.Units.TRAP:
+			int slot = 7 - ((int)(source.getPosX() / Global.BATTLE_CELL_WIDTH) - 1);
 			if (slot < 0 || slot > 7 || Global.window_game.getLaneCollision(lane, slot) != 0)
 			{
 				return false;
 			}
 			if (source.getType() == WindowGame.Units.TOWER)
 			{
-				card = copyUpgrades(new TowerCard(-1, faction), source);
-				copy = new UnitTower(player, lane, slot, card);
+				copy = new UnitTower(player, lane, slot, copyUpgrades(new TowerCard(-1, faction), source));
 				Global.window_game.collision_references[lane, slot] = copy;
 			}
 			else
 			{
-				card = copyUpgrades(new TrapCard(-1, faction), source);
-				copy = new UnitTrap(player, lane, slot, card);
+				copy = new UnitTrap(player, lane, slot, copyUpgrades(new TrapCard(-1, faction), source));
 			}
 			Global.window_game.modifyLaneCollision(lane, slot, 1);
 			break;
